When an application is duplicated, parts of the copy lose or misdirect their expressions. A copied variable control keeps the source application's expression id if that expression is public, or if its private copy is only made while a later dashboard is processed. A copied expression that builds on a public one loses that link entirely. Wherever the duplicate has its own counterpart of an expression, copied variable controls and the nested links of copied expressions should use it, regardless of dashboard order. Expressions without a counterpart should behave as they do today.

The variable control copy and the nested reference copy each refer to an expression by plain id, and both consult only `expressionIdMapping`. That dictionary holds the expressions cloned during this run. Ids that already have a public counterpart sit in `context.ExpressionsPublicMapping`, whose keys are gathered into `expressionsPublicOrigIds`. Neither the variable control copy nor the nested reference copy asks that second source, so the public half of the expressions is treated as if the duplicate had no version of it.

For variable controls the result is a wrong target. The present expression tries `expressionIdMapping` and otherwise writes `x.ExpressionId.Value` unchanged. Say a control names public expression 30 and its counterpart in the duplicate has Id 95. Today the lookup misses and the copied control is stored with 30, so the duplicate's control still hangs on the source application's expression. With the new lines the control ends up with 95. A control whose id is null stays null in both cases.

There is a second, quieter reason for a miss. The control is translated while its own dashboard is being processed, but the dictionary is shared and still growing at that moment. If a control on the first dashboard names private expression 44, and 44 is first cloned for an item on the second dashboard, the lookup fails only because of the order. The control keeps 44 although the clone exists a moment later. Adding a public lookup to the inline conditional would leave this case broken, so I want the translation to happen once the loop is done.

Nested references fail in a different way. The query demands that both `ParentId` and `ChildId` are keys of `expressionIdMapping`, so a private expression that uses a public one has its link filtered out before anything is copied. With parent 31 cloned as 96 and public child 30 represented by 95, today no row is written for the pair. Under the new lines the query lets the row through and a reference from 96 to 95 is added.

I put the lookup in one small private method, `FindDuplicateExpressionId`, which tries the clones first and then the public counterparts, and returns null when neither has an answer. The two users need different fallbacks: a control keeps its source id, while a nested link is left out. Returning null lets each decide for itself, and both follow the same idea of what the duplicate's version of an expression is. Merging the public entries into `expressionIdMapping` would look shorter, but the field reference copy just above the nested one indexes that same dictionary, and it would then probably start writing references for public expressions that the caller may already have handled.

For the controls I keep adding the rows inside the loop with their source id and collect them in `newVariableControlSettings`. After the loop I go through that list and set the final id. The entities are tracked, so changing the property is enough for the next save to write it. The cost is an extra update for controls that move. Holding back the insert would avoid that, but it would also change which save creates these rows, and I prefer to leave that alone. Until the later save, a control may briefly carry a source id, which is a valid key and is what public ones carry permanently today.

The parent side of the nested query stays strict. I only accept references whose parent was cloned in this run, because those parents are new rows and nothing else should have written links for them. A link whose parent is public is still not copied here. Whoever builds the public counterparts probably deals with those, and copying them again could produce duplicates. That division is worth checking, but it does not change what I need to do.

One edge case is a public counterpart that has no database key yet. Both copies write plain ids, so using such an entity would mean writing 0 as a foreign key and failing the whole duplication. I therefore accept a counterpart only when its `Id` is above zero. Otherwise the control keeps its source id and the nested link is skipped, which matches the present result. I expect the counterparts to be saved by this point, so this should rarely matter. A private expression that never gets cloned falls into the same unchanged path.

Two comments have to follow the behaviour. The one on the variable control copy says a public id is kept, and the one on nested references says a link to a public expression is dropped; both become false. The comment on the shared save also needs to mention the control ids, since that save is now what writes them.

A test should use two dashboards, with a control on the first naming a private expression that only a measure on the second uses, and check that the control gets the clone's Id. A second control on a public expression should get the counterpart's Id, and one without an expression should stay null. For nested links, a cloned parent with a public child should yield exactly one reference to the counterpart, a cloned pair should still yield its link, and a child with no counterpart should yield none.

@@ -81,6 +81,9 @@
         // Shared by all dashboards, so an expression used by several items is cloned and added
         // only once; later read for variable controls, field references and nested references.
         var expressionIdMapping = new Dictionary<int, Expression>();
+        // Copied variable controls of all dashboards. They first carry the source expression id
+        // and are pointed at the duplicate's expression after the loop.
+        var newVariableControlSettings = new List<DashboardItemVariableControlViewSettings>();
 
         var sourceApplicationId = context.SourceApplication.Id;
         // Bookmarks the caller has already handled; the bookmark copy below excludes them, and so
@@ -316,18 +319,21 @@
 
                 _db.Set<DashboardItemImageViewSettings>().AddRange(imageSettings.Values);
 
-                // Only ExpressionId is projected. An expression cloned above maps to its new Id,
-                // saved earlier; a public or other unmapped id is kept, and null stays null.
-                var variableControlSettings = await _db.Set<DashboardItemVariableControlViewSettings>()
-                    .Where(x => x.DashboardItemBaseViewSettingsId == originalBaseId)
-                    .Select(x => new { x.ExpressionId })
-                    .ToListAsync(cToken);
-
-                _db.Set<DashboardItemVariableControlViewSettings>().AddRange(variableControlSettings.Select(x => new DashboardItemVariableControlViewSettings()
-                {
-                    DashboardItemBaseViewSettingsId = newBaseSetting.Id,
-                    ExpressionId = x.ExpressionId is null ? null : expressionIdMapping.TryGetValue(x.ExpressionId.Value, out var expression) ? expression.Id : x.ExpressionId.Value
-                }));
+                // Only ExpressionId is projected. The copies keep the source id for now, because
+                // the expression may first be cloned for a later dashboard; the ids are translated
+                // after the loop.
+                var variableControlSettings = (await _db.Set<DashboardItemVariableControlViewSettings>()
+                        .Where(x => x.DashboardItemBaseViewSettingsId == originalBaseId)
+                        .Select(x => new { x.ExpressionId })
+                        .ToListAsync(cToken))
+                    .ConvertAll(x => new DashboardItemVariableControlViewSettings()
+                    {
+                        DashboardItemBaseViewSettingsId = newBaseSetting.Id,
+                        ExpressionId = x.ExpressionId
+                    });
+
+                newVariableControlSettings.AddRange(variableControlSettings);
+                _db.Set<DashboardItemVariableControlViewSettings>().AddRange(variableControlSettings);
 
                 // Buttons copy only their link to the base setting. Their actions are copied later
                 // in ReplaceDashboardItemActionsAsync through origIdToNewButtonSettingsMap.
@@ -410,18 +416,34 @@
             DataSetFieldId = context.FieldsMapping.GetValueOrDefault(r.DataSetFieldId)?.Id ?? r.DataSetFieldId
         }));
 
-        // A nested reference is copied only when both parent and child were cloned; a link from or
-        // to a public or unmapped expression is dropped.
+        // All expressions are cloned and saved by now, so each copied variable control moves to the
+        // duplicate's own expression. An id without a counterpart is kept, and null stays null.
+        foreach (var setting in newVariableControlSettings)
+        {
+            if (setting.ExpressionId is not null)
+                setting.ExpressionId = FindDuplicateExpressionId(setting.ExpressionId.Value, expressionIdMapping, context) ?? setting.ExpressionId;
+        }
+
+        // A nested reference is copied when its parent was cloned and its child was cloned or has a
+        // public counterpart; a link from a public expression or to an unmapped one is dropped.
         var nestedReferences = await _db.Set<NestedExpressionReference>()
-            .Where(r => expressionIdMapping.Keys.Contains(r.ParentId) && expressionIdMapping.Keys.Contains(r.ChildId))
-            .AsNoTracking()
-            .ToListAsync(cToken);
-
-        _db.Set<NestedExpressionReference>().AddRange(nestedReferences.Select(r => new NestedExpressionReference()
-        {
-            ParentId = expressionIdMapping[r.ParentId].Id,
-            ChildId = expressionIdMapping[r.ChildId].Id
-        }));
+            .Where(r => expressionIdMapping.Keys.Contains(r.ParentId)
+                        && (expressionIdMapping.Keys.Contains(r.ChildId) || expressionsPublicOrigIds.Contains(r.ChildId)))
+            .AsNoTracking()
+            .ToListAsync(cToken);
+
+        foreach (var reference in nestedReferences)
+        {
+            var newChildId = FindDuplicateExpressionId(reference.ChildId, expressionIdMapping, context);
+            if (newChildId is null)
+                continue;
+
+            _db.Set<NestedExpressionReference>().Add(new NestedExpressionReference()
+            {
+                ParentId = expressionIdMapping[reference.ParentId].Id,
+                ChildId = newChildId.Value
+            });
+        }
 
         // Copies pivot data settings of every copied field, with the new field and sort set as
         // navigations. SortId must name a sort copied in the dashboard loop, which covers only
@@ -458,8 +480,8 @@
                     ApplyForAxis = s.ApplyForAxis
                 }));
 
-        // Writes the references, the data settings, the ParentItemId changes and the Modified
-        // sorts in one save.
+        // Writes the references, the data settings, the ParentItemId changes, the expression ids of
+        // the variable controls and the Modified sorts in one save.
         await _db.SaveChangesAsync(cToken);
 
         // The conditional formats and displays of the copied items are copied onto the new items;
@@ -639,4 +661,21 @@
         bookmark.DashboardId = 0;
         dashboard.FilterBookmarks.Add(bookmark);
     }
+
+    /// <summary>
+    /// Finds the Id of the duplicate's own version of a source expression: the clone made in this
+    /// run, or else the public counterpart. Returns null when the duplicate has neither. The clones
+    /// must be saved already, because their Id is written as a foreign key.
+    /// </summary>
+    private static int? FindDuplicateExpressionId(int originalId, Dictionary<int, Expression> expressionIdMapping, DuplicateApplicationDashboardsContext context)
+    {
+        if (expressionIdMapping.TryGetValue(originalId, out var clonedExpression))
+            return clonedExpression.Id;
+
+        // A counterpart without a database key cannot serve as a foreign key.
+        if (context.ExpressionsPublicMapping.TryGetValue(originalId, out var publicEntry) && publicEntry.Item1.Id > 0)
+            return publicEntry.Item1.Id;
+
+        return null;
+    }
 }
